The UP24 bank deposit report is awkward to maintain. The text of a deposit row is put together inside the fetch loop, partly through form-level fields that only carry values from one statement to the next. The twelve column widths are set by twelve near-identical statements, and the font and alignment of the two headings are spelled out twice. Tidy this up so that the row content, the widths and the heading style are each stated once and can be read on their own. The printed report must stay exactly as it is today.

The report is a twelve-column table, and three things about it are harder to read than they need to be: how a deposit becomes a row, how wide the columns are, and how the headings look. None of them is wrong on paper today, so I treat this as a pure tidy-up. Whatever I do, the same texts have to land in the same cells.

The row is the worst of the three. For each deposit the loop copies DepositAmt, DepositDate, Branch and ChallanNo into four string fields on the form, and the very next statement reads them back while building a long inline array. The fields suggest state that outlives the loop pass, but every pass overwrites all four before using them. The array itself packs several values onto one line, including two date conversions for the financial year, so matching a value to its column means counting commas.

I want one method that takes a DataRow and returns the twelve texts. The loop then only decides where the row goes, which is table row i + 1, and the method only decides what the row says. The four fields have no job left after that, because the method can read the columns straight from the row it is given. They carry no access modifier, so they are private to the class and no other class can depend on them.

I considered turning the four fields into locals inside the loop. That fixes the misleading scope but leaves the dense array in the middle of the fetch code, and the array is the part a reader struggles with. With one value per line, a change to the District or Bank Code column becomes a change to one obvious line.

Working out the financial year, the period text and the months once before the loop is also tempting, since they do not depend on the deposit. I am not doing it. It would move those conversions to a place where their timing relative to the rows has to be thought about again, and the aim here is clarity, not fewer calls. Building them per deposit, as now, keeps the method self-contained. The year expression gets a local name, because it is the only value long enough to hide the shape of the array.

Take a deposit with Branch "Main", ChallanNo "118" and a database null in DepositDate, as the second row of the result, with current year dates in 2010 and 2011. Today i is 1, the fields become "Main", "118" and an empty string, and table row 2 gets "2010-2011" in the second column, "Main" in the seventh, "118" in the ninth, nothing in the tenth and "B" in the last. With the new method the same ToString calls run on the same row, the null still comes out as an empty string, and the same texts go to table row 2.

One small difference is the order of evaluation. At present the four deposit columns are read before the year and period texts are built; in the new method they are read as the array is filled, after the year text. For valid data that cannot be noticed. If a column were missing from the result and a date conversion also failed, a different one of the two exceptions would surface first, which I accept.

The widths are twelve assignments that differ only in an index and a number. The numbers are the real content, so they belong in one list that a short loop applies to rt1.Cols. Index 2 gets 3.5 cm and index 8 gets 1.0 cm under the separate assignments, and the loop gives them the same values from the third and ninth entries. The values stay doubles, which is what the literals passed to Unit.Cm already are. The remark that the widths total 20.0 cm moves to the list, since that is where someone would break it.

I thought about pairing each width with its header label in a small column type. It would keep the two side by side, but it needs an extra class and a step to rebuild the label array for GenerateRow, which is more machinery than the duplication deserves. The labels already sit in one literal, so I leave them where they are. Only the comment above them needs care: it says the values are written in ViewData, and it should point at the method that now supplies them.

The two headings, "Tax Types Used" and "FORM -UP24 BANK-DETAIL", each spell out Times New Roman 14 bold, centred. A tiny helper that takes the text keeps that style in one place. It has to be static, because one heading is created in a field initializer, where instance methods cannot be called. Each call still makes its own Font, just as the two expressions do now, so no object becomes shared between the headings. The two carriage returns after "Tax Types Used" are part of the text passed in and stay there.

The Quarter column deserves a warning. Its text comes from converting the int field qtr, and I keep that expression exactly as it stands. Whether that field ever receives the quarter of the chosen dates is worth checking separately, because correcting it would change what the report prints. Mixing such a correction into a tidy-up would make it impossible to verify the tidy-up by comparing printouts.

A test should pin down the row content: twelve texts in header order, an empty Bank Code, a single space for District, "B" at the end, and an empty string for a null deposit column. It should also check that the first deposit lands in table row 1 and the second in row 2. For the layout, asserting the twelve widths by index is enough, with the 3.5 and 1.0 columns the ones most likely to catch a slip in the list. The headings are simplest to confirm by looking at the preview before and after.

@@ -29,13 +29,10 @@
         DataTable dtVAT;
 
         /// <summary>
-        /// Scratch values for the current deposit; each loop pass in ViewData overwrites them
-        /// before building its row.
-        /// </summary>
-        string BranchName;
-        string DepositDate;
-        string DepositAmt;
-        string ChNo;
+        /// Column widths in centimetres, left to right; the twelve widths add up to 20.0 cm.
+        /// </summary>
+        private static readonly double[] columnWidths = new double[] {
+            1.5, 2.0, 3.5, 1.5, 1.5, 1.5, 1.5, 1.5, 1.0, 1.5, 1.5, 1.5 };
 
         int qtr;
 
@@ -60,7 +57,7 @@
 
         #endregion
 
-        private C1.C1Preview.RenderText rtxtTxHead1 = new C1.C1Preview.RenderText("Tax Types Used\r\r", new Font("Times New Roman", 14, FontStyle.Bold), C1.C1Preview.AlignHorzEnum.Center);
+        private C1.C1Preview.RenderText rtxtTxHead1 = CreateHeading("Tax Types Used\r\r");
         private C1.C1Preview.RenderTable rtTxType = new C1.C1Preview.RenderTable();
 
         #region Constructors
@@ -115,19 +112,7 @@
                 // deposits fill rows 1 to 3.
                 for (int i = 0; i <= dtVAT.Rows.Count - 1; i++)
                 {
-                    // A database null in any of these columns comes out as an empty string.
-                    DepositAmt = dtVAT.Rows[i]["DepositAmt"].ToString();
-                    DepositDate = dtVAT.Rows[i]["DepositDate"].ToString();
-                    BranchName = dtVAT.Rows[i]["Branch"].ToString();
-                    ChNo = dtVAT.Rows[i]["ChallanNo"].ToString();
-
-                    // Twelve values, one per column: Bank Code is left empty, District is a space,
-                    // and the type is always "B" for bank.
-                    GenerateRow(rt1, i + 1, new string[] {General.gblstrLIC1,Convert.ToDateTime(General.gbldtCurrFRDate,General.objGl).Year.ToString()+ "-" + Convert.ToDateTime(General.gbldtCurrTODate,General.objGl).Year.ToString(),
-                dtpFromDate.Text +"-"+ dtpToDate.Text,
-                UIGeneral.GetMonths(dtpFromDate.Value,dtpToDate.Value),
-                GeneralClass.SwilConvert.ToString(GeneralClass.SwilConvert.ToDecimal(qtr)),
-                "",BranchName," ",ChNo,DepositDate,DepositAmt,"B"});
+                    GenerateRow(rt1, i + 1, GetDepositRow(dtVAT.Rows[i]));
 
                     
                 }
@@ -136,6 +121,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the twelve column texts of one deposit, in the order of the header labels.
+        /// </summary>
+        private string[] GetDepositRow(DataRow deposit)
+        {
+            string financialYear = Convert.ToDateTime(General.gbldtCurrFRDate, General.objGl).Year.ToString()
+                + "-" + Convert.ToDateTime(General.gbldtCurrTODate, General.objGl).Year.ToString();
+
+            // Bank Code is left empty, District is a space, and the type is always "B" for bank.
+            // A database null in a deposit column comes out as an empty string.
+            return new string[] {
+                General.gblstrLIC1,
+                financialYear,
+                dtpFromDate.Text + "-" + dtpToDate.Text,
+                UIGeneral.GetMonths(dtpFromDate.Value, dtpToDate.Value),
+                GeneralClass.SwilConvert.ToString(GeneralClass.SwilConvert.ToDecimal(qtr)),
+                "",
+                deposit["Branch"].ToString(),
+                " ",
+                deposit["ChallanNo"].ToString(),
+                deposit["DepositDate"].ToString(),
+                deposit["DepositAmt"].ToString(),
+                "B"
+            };
+        }
+
+        // Static because a field initializer uses it.
+        private static C1.C1Preview.RenderText CreateHeading(string text)
+        {
+            return new C1.C1Preview.RenderText(text, new Font("Times New Roman", 14, FontStyle.Bold), C1.C1Preview.AlignHorzEnum.Center);
+        }
+
         #region Post View
 
         public override void PostViewData()
@@ -143,7 +160,7 @@
             // Styles the table and writes the header again before the preview is built from rt1.
             PrintForm();
 
-             C1.C1Preview.RenderText rtForm1 = new C1.C1Preview.RenderText("FORM -UP24 BANK-DETAIL", new Font("Times New Roman", 14, FontStyle.Bold), C1.C1Preview.AlignHorzEnum.Center);
+            C1.C1Preview.RenderText rtForm1 = CreateHeading("FORM -UP24 BANK-DETAIL");
             C1.C1Preview.RenderObject [] rt ={rtForm1,rt1};
             C1.C1Preview.RenderObject [] rtxt ={rtxtTxHead1,rtTxType};
 
@@ -159,19 +176,10 @@
             rt1.Style.GridLines.Vert = new C1.C1Preview.LineDef(Color.Black);
             rt1.Style.GridLines.Horz = new C1.C1Preview.LineDef(Color.Black);
 
-            // The twelve widths add up to 20.0 cm.
-            rt1.Cols[0].Width = C1.C1Preview.Unit.Cm(1.5);
-            rt1.Cols[1].Width = C1.C1Preview.Unit.Cm(2.0);
-            rt1.Cols[2].Width = C1.C1Preview.Unit.Cm(3.5);
-            rt1.Cols[3].Width = C1.C1Preview.Unit.Cm(1.5);
-            rt1.Cols[4].Width = C1.C1Preview.Unit.Cm(1.5);
-            rt1.Cols[5].Width = C1.C1Preview.Unit.Cm(1.5);
-            rt1.Cols[6].Width = C1.C1Preview.Unit.Cm(1.5);
-            rt1.Cols[7].Width = C1.C1Preview.Unit.Cm(1.5);
-            rt1.Cols[8].Width = C1.C1Preview.Unit.Cm(1.0);
-            rt1.Cols[9].Width = C1.C1Preview.Unit.Cm(1.5);
-            rt1.Cols[10].Width = C1.C1Preview.Unit.Cm(1.5);
-            rt1.Cols[11].Width = C1.C1Preview.Unit.Cm(1.5);
+            for (int i = 0; i < columnWidths.Length; i++)
+            {
+                rt1.Cols[i].Width = C1.C1Preview.Unit.Cm(columnWidths[i]);
+            }
 
             int fmqtr = UIGeneral.GetQuarters(dtpFromDate.Value);
             int toqtr = UIGeneral.GetQuarters(dtpToDate.Value);
@@ -186,7 +194,7 @@
             qtr = qtr.Length > 2 ? qtr.Substring(2) : "";
 
 
-            // Header labels match the twelve values each deposit row writes in ViewData, and the
+            // Header labels match the twelve values GetDepositRow returns for a deposit, and the
             // last label explains the A/B code.
             GenerateRow(rt1, 0, new string[] {"Dealer's Tin","Financial Year","Tax Period","Month","Quarter",
             "Bank Code","Bank Branch Name","District","Challan No.","Date","Amount","Type(A for Voucher and B for Bank)"});
